Queuing login popups before the earlier ones have all been shown goes wrong: a late notice can be skipped while the tutorial comes up again, and a popup still waiting can be queued twice. Every waiting popup should appear once, in the usual order.

The popup queue is a list of event codes with OpenIndex as a cursor, and EventShow sorts the whole list each time before it picks an entry. That is fine as long as everything is queued before the first popup. Once the cursor has moved, the sort also mixes in entries already shown, so a lower code that arrives late lands in front of the cursor and pushes a shown entry back under it. AddOpenList also appends blindly, so a second OpenEvent doubles whatever is still waiting.

Take a tutorial (2) already shown, so the list is [2] with the cursor at 1, and then queue a notice (0). Today the sort gives [0,2], index 1 is the tutorial again, and the notice is never shown. If the shown entry leaves the list first, only [0] remains with the cursor at 0, and the notice appears. For the duplicates, take [0,2] with the notice shown and queue both codes again: today the list sorts to [0,0,2,2] and the tutorial comes up twice from there. With the waiting 2 recognised, the list is [0,2,0], which becomes [0,2] once the shown notice is dropped.

I drop the shown entries just before sorting and put the cursor back to 0. Sorting only the tail would also work, but that overload takes an IComparer, while the existing ll is a Comparison, so trimming lets the current sort call stand. The duplicate check starts its search at OpenIndex, so a popup that has already been shown can still be requested again on purpose. When everything has been shown, the cursor equals the count, which IndexOf accepts as a start position, and the code is simply appended.

The trimming comes after the drained check, and the reset and CheckAttackStatus still happen when nothing is left. Without repeats in the queue, that check can be reached after fewer calls. The comments on duplicates and on the [2,0] walkthrough need to follow, since the recursion now ends at index 1. A test should pin both sequences above, plus the plain [2,0] case still giving notice and then tutorial.

@@ -511,13 +511,17 @@
     }
 
     /// <summary>
-    /// Queue of event codes, with OpenIndex as its cursor. Entries are not de-duplicated, so
-    /// calling OpenEvent again before the queue drains adds them twice.
+    /// Queue of event codes, with OpenIndex as its cursor: entries before it have been shown, the
+    /// rest are still waiting. A code that is already waiting is not queued a second time.
     /// </summary>
     List<int> m_OpenList = new List<int>();
 
     public void AddOpenList(int openNum)
     {
+        // Only waiting entries count as duplicates, so a code already shown can be queued again.
+        if (m_OpenList.IndexOf(openNum, OpenIndex) >= 0)
+            return;
+
         m_OpenList.Add(openNum);
     }
 
@@ -542,8 +546,8 @@
     /// <summary>
     /// Each call shows one entry and advances the cursor. Once the cursor passes the end, the queue
     /// and cursor reset and the attacked status is checked. For [2,0]: sorted to [0,2], the first
-    /// call shows the notice. The next call reaches the tutorial; if no tutorial is needed, it
-    /// recurses, finds index 2 past the end, and resets.
+    /// call shows the notice. The next call drops it and reaches the tutorial; if no tutorial is
+    /// needed, it recurses, finds index 1 past the end, and resets.
     /// </summary>
     public void EventShow()
     {
@@ -554,6 +558,11 @@
             CheckAttackStatus();
             return;
         }
+
+        // Entries already shown leave the list before sorting; otherwise a lower code queued late
+        // would sort in front of the cursor and never be shown.
+        m_OpenList.RemoveRange(0, OpenIndex);
+        OpenIndex = 0;
 
         //オープンするイベントに順番をつける
         m_OpenList.Sort(ll);
